The thermometer and thermo-trigger tests leave several behaviours unpinned. Channel 1 is never checked through the script function. No record with a negative CH1-CH2 difference is checked. Channel 0 and a call with too many arguments are not covered. Polling suspension is only checked for a single run, not an iteration pass. Triggers are only shown holding a pass on T2, never on the T1-T2 difference, and never just outside the band on the high side. A broken iteration is not checked to leave its count at zero. The suite should cover these cases.

The thermometer tests cover three things today. The text the bench writes into a record is checked, including after the bench is reopened. Polling is shown to be suspended while a single run waits at its data block. The script function `readThermometerOfN1265A` is shown to return NaN for channel 3 and to reject a string or a missing argument. The trigger tests cover a recalled T2 trigger that holds an iteration pass, and the TRIG/NOP/END sequence followed by a break. Each of these is a sensible anchor, but they leave gaps that a regression could slip through.

The first gap is in `AssertRunReads`. It reads `channel1` from `StandIn.Temperatures[0]` and waits for polling to deliver it. After the run it evaluates the script function only for channel 2 and compares that with the `channel2` argument. A mapping fault that returned channel 2 for every channel, or that shifted channel 1 off by one, would still pass. I can sharpen this without touching its signature: the helper already holds `channel1`, so it can also assert that the function reads that value on channel 1. Both existing callers keep passing the same arguments. I am also adding a small `ReadChannel` helper that does the cast from `NumericType` and `.Value`. That expression is about to appear in several places, and spelling it out each time would hide what the assertions check.

The second gap is the sign of the difference. Both record checks use a CH1 above CH2: 30.0 against 20.0 gives " CH1-CH2 10.0[C]", and 41.0 against 35.5 gives " CH1-CH2 5.5[C]". Nothing shows what happens when CH1 is the lower one. Taking the absolute value, or formatting without a sign, is an easy slip in this kind of text. I am adding a case with temperatures {20.0, 30.0}. The record should read " CH1 20.0[C], CH2 30.0[C], CH1-CH2 -10.0[C]", and channel 2 should read 30.0 through the function. Going through `AssertRunReads` also gets the new channel 1 check for free: 20.0.

The third gap is in the function test. "Outside the channels" is shown only above the range, with channel 3. Channel 0 is the other boundary, and an off-by-one in a zero-based lookup would make channel 0 return channel 1's value instead of NaN. I add a NaN assertion for 0. I also check that the external-context function reads a real value on a valid channel. The existing test only proves it returns NaN for a bad one, and NaN would also come from a function that is not wired to the thermometer at all. To avoid racing the first poll, the test first waits until `Thermometer.GetTemperature(1)` is 25.0, the same value the polling test waits for. Only then does it assert that the function reads 25.0 on channel 1. The signature check also gains the too-many-arguments side: two numeric arguments must throw `FunctionSignatureMismatchException`, just as zero arguments and a string do.

The fourth gap is polling during an iteration. `PollingIsSuspendedDuringARunAndResumedAfterIt` uses `Console.Run()`. An iteration pass goes through `Console.StartIteration()`, which probably takes a different path into the run, so it is not safe to assume the suspension applies there too. The new test copies the shape of the run test closely. It waits for 25.0 and sets `MaxCount` to 1 without enabling the waiter, so the pass starts at once. It waits on `DataReadyAsserter`, changes the readings to {50.0, 25.0}, and sleeps 400 ms. It then asserts channel 1 still shows 25.0, releases the block with `DataReadySyncer.Set()`, and drains with `AnswerUntilIdling`. Afterwards it asserts one pass was counted, that the record starts with " CH1 25.0[C]", and that polling resumes and delivers 50.0. I do not assert the return value of `AnswerUntilIdling` here. The first data block was answered by hand, and the run test also leaves that value unchecked.

On the trigger side, I want a helper that sets both readings and waits until polling has delivered them. `RecalledTriggerHoldsAnIterationPassUntilTheReadingEntersItsBand` currently assigns `StandIn.Temperatures` and relies on `AnswerUntilIdling` to wait long enough. That is fine for the final move into the band, because the pass itself is the signal. It is not fine for a "still held" check. Asserting that no data block arrives within 300 ms proves nothing if the new reading has not yet been polled. So `ThermoTriggerTests` gets its own `Thermometer` property, the same cast of `Bench` to `ITestBench` the other class uses, since that one is private. It also gets a `SetTemperatures(channel1, channel2)` helper that assigns the array and waits with `WaitFor` until both channels report those exact values.

With that helper, the recalled T2 test gains a step on the far side of the band. The trigger is centered on 40.0 with radius 0.5. The test moves T2 to 40.6, which is 0.6 above the center. It waits for that to be polled and asserts again that no data block comes within 300 ms. Only then does it move to 39.8, as before. Today the test shows the band rejecting a reading below it only implicitly, through whatever the default reading is. It never shows a reading just above the band being rejected. A comparison written as `reading <= center + radius` without its lower bound, or with the sign of the offset flipped, would be caught by one side only. I leave 40.5 itself out, because the lines here do not say whether the radius is inclusive, and I do not want to pin a boundary the code has not settled.

The T1-T2 trigger is currently exercised only in `TriggersAreTakenInTurnAndNopEndAndBreakSkipThePass`, with center 0.0 and a reading that is probably already inside that band. So nothing shows that a difference trigger actually holds a pass. The new test adds a single "T1-T2" trigger centered on 5.0 with radius 0.5 and action TRIG, with the waiter enabled and `MaxCount` 1. It starts from {30.0, 30.0}, where the difference is 0.0, waits for the waiter to reach `BeforeInterlock`, and asserts no data block within 300 ms. Then it moves to {30.0, 24.0}. Channel 2 has changed, but the difference is 6.0, still 1.0 from the center, so the pass must stay held. This catches an implementation that fires on any change, or that compares one channel instead of the difference. Finally, {30.0, 25.2} gives a difference of about 4.8, which is 0.2 below the center and inside the radius. Exactly one pass must run, the count must be 1, and the record must start with " CH1 30.0[C], CH2 25.2[C]".

For that last step I deliberately use a plain assignment rather than `SetTemperatures`. Once the difference enters the band, the pass starts, and the run probably suspends polling, as the polling tests show. Waiting on the thermometer while the pass sits at its data block could then hang until `Timeout`. `AnswerUntilIdling` is the right thing to wait on there, matching how the recalled test makes its final move. I also only check the start of the record text for the channels. 30.0 - 25.2 is not exactly 4.8 in binary, and I would rather not pin the rounding of the difference in this test. The negative-difference record test already covers the difference text.

The break test ends by asserting that `AnswerUntilIdling` returns 0 and that `Console.LastRecord` is null. It never checks `Console.Iteration.Count`. The two earlier phases of the same test do assert the count after each iteration, so the count clearly restarts per `StartIteration`. A break that left a stale 1 from the previous phase, or that counted the abandoned wait as a pass, would go unnoticed. I add `Assert.Equal(0, Console.Iteration.Count)` after the break. This is a sharpening of the existing case, not a new scenario.

Some examples under the present and new lines. With readings {30.0, 20.0}, the present `AssertRunReads` checks only that channel 2 reads 20.0. The new one also checks that channel 1 reads 30.0. With readings {20.0, 30.0}, the present suite checks nothing at all. The new case expects the record " CH1 20.0[C], CH2 30.0[C], CH1-CH2 -10.0[C]" with channels reading 20.0 and 30.0. With the T2 trigger at 40.0 ± 0.5 and T2 at 40.6, the present test never reaches that state. The new one requires the pass to stay held.

Nothing existing is loosened. Every current assertion stays, and the two existing callers of `AssertRunReads` keep their arguments. The only new members besides the test methods are private helpers inside the test classes, so nothing elsewhere can depend on them. All calls in the new code are ones the file already makes in the same form: `StandIn.Temperatures`, `WaitFor`, `SetUpClassicTest`, `StartIteration`, `BreakIteration`, the data-ready handles, `AnswerUntilIdling`, `FindFunction` and `Evaluate`. No new imports are needed.

@@ -33,6 +33,14 @@
             Bench = (TestBench)Provider.CreateTestBench();
             StandIn.Temperatures = new double[] { 41.0, 35.5 };
             AssertRunReads(" CH1 41.0[C], CH2 35.5[C], CH1-CH2 5.5[C]", 35.5);
+        }
+
+        [Fact]
+        public void RecordShowsANegativeDifferenceWithItsSign()
+        {
+            StandIn.Temperatures = new double[] { 20.0, 30.0 };
+            // CH1 below CH2: 20.0 - 30.0 = -10.0, and the sign must reach the record.
+            AssertRunReads(" CH1 20.0[C], CH2 30.0[C], CH1-CH2 -10.0[C]", 30.0);
         }
 
         [Fact]
@@ -60,6 +68,27 @@
         }
 
         [Fact]
+        public void PollingIsSuspendedDuringAnIterationPassAndResumedAfterIt()
+        {
+            WaitFor(() => Thermometer.GetTemperature(1) == 25.0, "the thermometer to poll");
+            Console.Iteration.MaxCount = 1;
+            SetUpClassicTest();
+            Console.StartIteration();
+            Assert.True(Console.DataReadyAsserter.WaitOne(Timeout), "no data block");
+            StandIn.Temperatures = new double[] { 50.0, 25.0 };
+            // As in a single run, the pass waiting at its data block must not see the new 50.0.
+            Thread.Sleep(400);
+            Assert.Equal(25.0, Thermometer.GetTemperature(1));
+            Console.DataReadySyncer.Set();
+            AnswerUntilIdling();
+
+            // The pass recorded the 25.0 read before it, and polling delivers 50.0 once it is over.
+            Assert.Equal(1, Console.Iteration.Count);
+            Assert.StartsWith(" CH1 25.0[C]", Console.LastRecord.TestTarget);
+            WaitFor(() => Thermometer.GetTemperature(1) == 50.0, "polling to resume");
+        }
+
+        [Fact]
         public void ThermometerFunctionReadsNaNOutsideTheChannelsAndRejectsOtherArguments()
         {
             PrimitiveTestSetupFixture primitive = SetUpClassicTest();
@@ -67,11 +96,18 @@
             // from its script context.
             Function read = primitive.Setup.ExternalScriptContextQuery().FindFunction(ReadThermometer);
 
-            // Channel 3 gives NaN rather than an error, while a string or a missing channel fails
-            // the signature check.
-            Assert.True(double.IsNaN(((NumericType)read.Evaluate(new NumericType(3))).Value));
+            // Channels 0 and 3 give NaN rather than an error, while a string, a missing channel or
+            // an extra argument fails the signature check.
+            Assert.True(double.IsNaN(ReadChannel(read, 3)));
+            Assert.True(double.IsNaN(ReadChannel(read, 0)));
             Assert.Throws<FunctionSignatureMismatchException>(() => read.Evaluate(new StringType("1")));
             Assert.Throws<FunctionSignatureMismatchException>(() => read.Evaluate());
+            Assert.Throws<FunctionSignatureMismatchException>(
+                () => read.Evaluate(new NumericType(1), new NumericType(2)));
+
+            // Inside the channels this function reads what polling delivered.
+            WaitFor(() => Thermometer.GetTemperature(1) == 25.0, "the thermometer to poll");
+            Assert.Equal(25.0, ReadChannel(read, 1));
         }
 
         private void AssertRunReads(string text, double channel2)
@@ -84,9 +120,15 @@
 
             Assert.Equal(text, Console.LastRecord.TestTarget);
             Function read = primitive.Setup.ScriptContext.FindFunction(ReadThermometer);
-            // Channel 2 read through the script function must equal the value polled for the
+            // Both channels read through the script function must equal the values polled for the
             // record.
-            Assert.Equal(channel2, ((NumericType)read.Evaluate(new NumericType(2))).Value);
+            Assert.Equal(channel1, ReadChannel(read, 1));
+            Assert.Equal(channel2, ReadChannel(read, 2));
+        }
+
+        private static double ReadChannel(Function read, int channel)
+        {
+            return ((NumericType)read.Evaluate(new NumericType(channel))).Value;
         }
     }
 
@@ -95,6 +137,11 @@
     /// </summary>
     public class ThermoTriggerTests : BenchFixture
     {
+        private IThermometer Thermometer
+        {
+            get { return ((ITestBench)Bench).Thermometer; }
+        }
+
         [Fact]
         public void RecalledTriggerHoldsAnIterationPassUntilTheReadingEntersItsBand()
         {
@@ -118,6 +165,9 @@
             // outside 40.0 ± 0.5.
             WaitForWaiter();
             Assert.False(Console.DataReadyAsserter.WaitOne(300), "the pass started outside the band");
+            // T2 at 40.6 is 0.6 above the center, just outside the radius, so the pass stays held.
+            SetTemperatures(25.0, 40.6);
+            Assert.False(Console.DataReadyAsserter.WaitOne(300), "the pass started above the band");
             // T2 moves to 39.8, which is 0.2 from the center and so inside the radius, and exactly
             // one pass runs.
             StandIn.Temperatures = new double[] { 25.0, 39.8 };
@@ -156,7 +206,33 @@
             // BreakIteration releases the waiting iteration, with no pass run and no record left.
             Console.BreakIteration();
             Assert.Equal(0, AnswerUntilIdling());
+            Assert.Equal(0, Console.Iteration.Count);
             Assert.Null(Console.LastRecord);
+        }
+
+        [Fact]
+        public void DifferenceTriggerHoldsThePassUntilTheDifferenceEntersItsBand()
+        {
+            Console.ThermoTriggerList.ThermoTriggers.Add(new ThermoTrigger { Temp = "T1-T2", Center = 5.0, Radius = 0.5, Action = "TRIG" });
+            Console.Iteration.WaiterEnabled = true;
+            Console.Iteration.MaxCount = 1;
+            SetTemperatures(30.0, 30.0);
+            SetUpClassicTest();
+
+            // T1-T2 is 0.0, far from 5.0, so the waiter holds the pass.
+            Console.StartIteration();
+            WaitForWaiter();
+            Assert.False(Console.DataReadyAsserter.WaitOne(300), "the pass started outside the band");
+
+            // T2 moves, but the difference 30.0 - 24.0 = 6.0 is still 1.0 from the center.
+            SetTemperatures(30.0, 24.0);
+            Assert.False(Console.DataReadyAsserter.WaitOne(300), "the pass started on a channel change");
+
+            // 30.0 - 25.2 = 4.8 is 0.2 below the center, inside the radius: exactly one pass runs.
+            StandIn.Temperatures = new double[] { 30.0, 25.2 };
+            Assert.Equal(1, AnswerUntilIdling());
+            Assert.Equal(1, Console.Iteration.Count);
+            Assert.StartsWith(" CH1 30.0[C], CH2 25.2[C]", Console.LastRecord.TestTarget);
         }
 
         private void WaitForWaiter()
@@ -166,5 +242,13 @@
             IIterationWaiter waiter = Console.Iteration.Waiter;
             WaitFor(() => waiter.State == IterationWaiter.State.BeforeInterlock, "the waiter to hold the pass");
         }
+
+        private void SetTemperatures(double channel1, double channel2)
+        {
+            // Sets both channel readings and returns once polling has delivered them.
+            StandIn.Temperatures = new double[] { channel1, channel2 };
+            WaitFor(() => Thermometer.GetTemperature(1) == channel1 && Thermometer.GetTemperature(2) == channel2,
+                "the thermometer to poll");
+        }
     }
 }
